The harness connector type label accepts any number as its orientation, justification or text anchor. These enums cross to the native object as plain integers, so a value that is not a member of the enum, for instance one cast from a damaged record, is stored without complaint. It can later feed the font update that follows orientation. Callers need a way to set these four values, and to refresh the font from the stored orientation, that refuses undefined values with a clear error before the label changes. Existing calls and the native layout must stay as they are.

The interface describes a text label held by a native object, and four of its settings are enums: the orientation, the justification, and the horizontal and vertical text anchors. The existing comment on the orientation says that the enum is passed by value as its underlying integer. That is the root of the problem. A C# enum variable can hold any number its underlying type can hold, and nothing between the caller and the native slot asks whether that number has a name.

The gap matters because these values do not always come from constants in code. The V5 file format code calls SetOrientation and SetJustification with local values while filling a label, and it writes the orientation, the justification and both anchors out again through the getters. If a record carries a bad number and the reading side merely casts it, the label takes it. Whether the serializer already rejects such numbers still has to be checked, but this contract gives no protection by itself.

Take an orientation of 200 as an example. A type named for rotation by 90 probably has only a few members, so 200 is not one of them. Under the present lines SetOrientation((TRotationBy90)200) compiles, and the call hands 200 to the native object. No exception comes from the declaration. What the native side then does with it is unknown from here: it may store it, draw the label oddly or fail much later, far from the place that supplied the number.

With the new lines a caller can write SetOrientationChecked with the same value. Enum.IsDefined returns false, and an ArgumentOutOfRangeException is raised that names argValue, carries the value and says that TRotationBy90 has no member with the value 200. SetOrientation is not reached, so the label keeps the orientation it had. With a real member of the enum the check passes and the call goes on to SetOrientation with the same argument, so the result is the one the plain setter gives.

The most obvious place for a check would be the setters themselves, but they are interface declarations with no body, and the implementation is native. Putting new members into the interface is also the wrong move. Members are called by slot position, and a member declared here would claim a slot that the native object has to provide. Even appending at the end, which the anchor comment allows without moving existing slots, would need a matching native change just to run a managed comparison.

So I put the checks in a static class next to the interface, as extension methods on ISchDataHarnessConnectorType. They occupy no slot, they need nothing from the native side, and they read at the call site like ordinary members. I mark the class ComVisible(false), because it is a convenience for managed callers and not part of the contract. Keeping it in the same file means that whoever reads the setter comments finds the checked forms a few lines further down.

I considered replacing a bad value with some default, such as an unrotated label. I decide against it. It would quietly change what a document says, and the next save would write the substitute as though it had been intended. It would also force me to pick a neutral member for each enum, and nothing in these declarations says which one that is. An exception leaves the decision with the caller, who knows whether to skip the label, repair it or stop.

The two anchors get a method each, in the same shape as the plain setters, since the interface treats them as separate enums with separate setters. I could offer one call that takes all four values and writes them together, but the importing code sets its fields one at a time, so separate methods fit the way labels are filled. The price is that a label can be half filled when a later value is refused: a good orientation stays set if the justification after it is bad. Each single setting is still all or nothing.

Checking on the way in does not help a label that already holds a bad orientation, set through the plain setter or on the native side. UpdateFontIDFromOrientation is where such a value probably does harm, because by its name it derives the font from the orientation. Its checked form therefore reads GetOrientation first and throws if the result is undefined. With a stored value of 200 the present call goes straight to the native update; the checked one stops, and the font update is never requested.

That last case throws InvalidOperationException and not ArgumentOutOfRangeException. The caller's only argument there is the rotated-display flag, and nothing is wrong with it; the fault lies in the state of the label. Blaming an argument would send the reader of the error to the wrong place. The message text comes from the same helper in both cases, with a short prefix here that says it is the stored orientation that is wrong, so the wording stays in step.

Enum.IsDefined accepts exact members only. If one of these types were meant to be combined as flags, a legitimate combination with no name of its own would be refused. The names speak against it, as a rotation, a justification and a single anchor each read like one choice out of several, but the justification type deserves a look before callers move over. The test also boxes the value and uses reflection, which is slow for a tight loop but should not matter for a handful of settings per label.

GetDisplayOrientation gets no checked form. It returns a value and changes nothing, and it is a separate question from the stored orientation, as its comment already explains. The font ID is an integer for which this interface defines no mapping, so I have no honest rule for what would count as invalid there. Inventing a lower bound could reject an ID that the font table uses for something. Both stay as they are.

The plain setters keep their signatures, order and marshalling, so current callers compile and get what they get today; the protection begins only where a caller chooses the checked form. That has to be plain to the next reader, so the comments beside the orientation, the justification, the font update and the anchors say that the raw slots do not check and point to the forms that do. The header comment mentions the class and says that it is outside the native layout. The one new import is System, for Enum and the exception types.

A test can use a managed stand-in that implements the interface and records calls. For each of the four setters it should pin that every defined member arrives unchanged, and that an undefined number raises ArgumentOutOfRangeException with argValue as the parameter name while the plain setter is never called. For the font update it should pin that a defined stored orientation passes the flag through as true and as false, and that an undefined one raises InvalidOperationException without the update being requested.

@@ -5,7 +5,11 @@
  * mirroring, link, auto-position, visibility and text anchors. A connector reaches this object
  * through its connector-type getter and setter. Members are called by slot position, so the
  * declaration order is the layout the native object must match.
+ *
+ * The static class after the interface adds checked forms of the enum setters and of the font
+ * update. It is managed code only and takes no part in that layout.
  */
+using System;
 using System.Runtime.InteropServices;
 using Melnotro.Dxp.Interfaces;
 
@@ -192,7 +196,9 @@
 		void MoveByXY(int argX, int argY);
 		void MoveToXY(int argX, int argY);
 		/// <summary>
-		/// TRotationBy90 is an enum passed by value as its underlying integer.
+		/// TRotationBy90 is an enum passed by value as its underlying integer. The setter does not
+		/// test that the integer is a member of the enum, so a value cast from outside data should
+		/// go through SetOrientationChecked below the interface.
 		/// </summary>
 		Rt_Schematic.TRotationBy90 GetOrientation();
 		void SetOrientation(Rt_Schematic.TRotationBy90 argValue);
@@ -205,6 +211,10 @@
 		int GetFontID();
 		void SetFontID(int argValue);
 
+		/// <summary>
+		/// The justification crosses as an unchecked integer too. SetJustificationChecked refuses
+		/// a value that is not a member of TTextJustification.
+		/// </summary>
 		Rt_Schematic.TTextJustification GetJustification();
 		void SetJustification(Rt_Schematic.TTextJustification argValue);
 
@@ -234,7 +244,9 @@
 		/// <summary>
 		/// GetDisplayOrientation takes a rotated-display flag and returns a TRotationBy90, so the
 		/// shown orientation is asked for apart from the stored one from GetOrientation.
-		/// UpdateFontIDFromOrientation takes the same flag.
+		/// UpdateFontIDFromOrientation takes the same flag. It does not test the stored orientation
+		/// on the managed side; UpdateFontIDFromOrientationChecked does so before it calls this
+		/// slot.
 		/// </summary>
 		Rt_Schematic.TRotationBy90 GetDisplayOrientation([MarshalAs(UnmanagedType.I1)] bool argDisplayAsRotated);
 		void UpdateFontIDFromOrientation([MarshalAs(UnmanagedType.I1)] bool argDisplayAsRotated);
@@ -252,7 +264,8 @@
 		/// <summary>
 		/// The horizontal and vertical anchors are separate enums with their own getter and setter,
 		/// and they are the last slots of this vtable. New members can only be appended after them
-		/// without moving existing slots.
+		/// without moving existing slots. Neither setter tests its value; the checked forms are
+		/// SetTextHorzAnchorChecked and SetTextVertAnchorChecked, which are not slots.
 		/// </summary>
 		Rt_Schematic.TTextHorzAnchor GetTextHorzAnchor();
 		void SetTextHorzAnchor(Rt_Schematic.TTextHorzAnchor argValue);
@@ -260,4 +273,80 @@
 		Rt_Schematic.TTextVertAnchor GetTextVertAnchor();
 		void SetTextVertAnchor(Rt_Schematic.TTextVertAnchor argValue);
 	}
+
+	/// <summary>
+	/// Checked forms of the members that carry an enum to the native object. They are extension
+	/// methods and not interface members, because a new member would claim a slot that the native
+	/// object does not have.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SchDataHarnessConnectorTypeChecks
+	{
+		/// <summary>
+		/// Sets the orientation, or throws ArgumentOutOfRangeException and leaves it unchanged
+		/// when the value is not a member of TRotationBy90.
+		/// </summary>
+		public static void SetOrientationChecked(this ISchDataHarnessConnectorType argType, Rt_Schematic.TRotationBy90 argValue)
+		{
+			RequireDefined(argValue);
+			argType.SetOrientation(argValue);
+		}
+
+		/// <summary>
+		/// Sets the justification under the same rule as SetOrientationChecked.
+		/// </summary>
+		public static void SetJustificationChecked(this ISchDataHarnessConnectorType argType, Rt_Schematic.TTextJustification argValue)
+		{
+			RequireDefined(argValue);
+			argType.SetJustification(argValue);
+		}
+
+		/// <summary>
+		/// Sets the horizontal anchor under the same rule as SetOrientationChecked.
+		/// </summary>
+		public static void SetTextHorzAnchorChecked(this ISchDataHarnessConnectorType argType, Rt_Schematic.TTextHorzAnchor argValue)
+		{
+			RequireDefined(argValue);
+			argType.SetTextHorzAnchor(argValue);
+		}
+
+		/// <summary>
+		/// Sets the vertical anchor under the same rule as SetOrientationChecked.
+		/// </summary>
+		public static void SetTextVertAnchorChecked(this ISchDataHarnessConnectorType argType, Rt_Schematic.TTextVertAnchor argValue)
+		{
+			RequireDefined(argValue);
+			argType.SetTextVertAnchor(argValue);
+		}
+
+		/// <summary>
+		/// Updates the font ID only when the stored orientation is a member of TRotationBy90. The
+		/// fault is then in the label and not in the argument, so it throws
+		/// InvalidOperationException.
+		/// </summary>
+		public static void UpdateFontIDFromOrientationChecked(this ISchDataHarnessConnectorType argType, bool argDisplayAsRotated)
+		{
+			Rt_Schematic.TRotationBy90 lOrientation = argType.GetOrientation();
+			if (!IsDefined(lOrientation))
+				throw new InvalidOperationException("The stored orientation is invalid. " + UndefinedMessage(lOrientation));
+
+			argType.UpdateFontIDFromOrientation(argDisplayAsRotated);
+		}
+
+		private static void RequireDefined<T>(T argValue) where T : struct
+		{
+			if (!IsDefined(argValue))
+				throw new ArgumentOutOfRangeException("argValue", argValue, UndefinedMessage(argValue));
+		}
+
+		private static bool IsDefined<T>(T argValue) where T : struct
+		{
+			return Enum.IsDefined(typeof(T), argValue);
+		}
+
+		private static string UndefinedMessage<T>(T argValue) where T : struct
+		{
+			return typeof(T).Name + " has no member with the value " + argValue.ToString() + ".";
+		}
+	}
 }
